Cancelling a batch of contacts that is waiting to be opened always disposes the message store the batch was given. That suits a caller that hands the store over for good. It leaves no safe way to use one store for several batches, or to go on using the store after a batch is cancelled, because the first cancellation takes it away from everyone else. Callers should be able to say, when they create the batch, that they keep the store and will dispose it themselves. Callers that say nothing must get today's behaviour.

The cancellation path here is short and unconditional. `_DoWorkCancelled` runs the base handling and then calls `_messageStore.Dispose()`. The comment above it spells out the consequence: a store passed in belongs to the item once it is cancelled, and the caller must not touch it afterward. Nothing in the constructor lets a caller agree to anything else, so the ownership rule is a fixed property of the class and not a decision made by whoever opened the store.

That rule is reasonable for one store and one batch. It fails as soon as a store outlives a batch. The item is built around a set of entry IDs, so dividing a large folder into several items is an obvious way to use it, and all of those items would naturally carry the same store. The service reads entries with `workItem.MessageStore.OpenEntry`, so an item that still has to run needs its store to be alive at that moment. It also seems to build an `EnumerateContactsWorkItem` with the `MessageStore` of another work item, so a store probably already travels between items.

Take two items, A and B, both built with store S, with A cancelled while B is still waiting. Under the present lines, A runs the base handling and disposes S. B still returns S from `MessageStore`, but it is now a disposed wrapper, and B's entries cannot be expected to open. With the new choice, both items are constructed with `false` as the last argument. Cancelling A runs the base handling and stops there, S is untouched, and B can still run. Whoever created S disposes it once both are finished.

Now take the ordinary case: one item built with the six arguments callers pass today, then cancelled. At present the base handling runs and the store is disposed. Under the new lines the six-argument constructor forwards to the longer one with `true`, so the condition in `_DoWorkCancelled` holds and the same two steps happen in the same order. This is the case that must not move, since an existing caller that relies on the item to clean up would otherwise leak the store.

I make the choice a constructor argument because every other value of this item arrives that way and is only readable afterward. A settable property would be shorter, but it would allow ownership to change while the item is already queued. A cancellation could then see either answer depending on timing, and that is a poor trait for a question about who frees a resource.

I prefer a second constructor to a default value on the existing one. It leaves the six-argument signature exactly as it is and does not depend on the language version the project compiles with. The assignments stay in one place, because the shorter constructor only forwards and has an empty body. A plain `bool` is enough, as there are just two answers and the parameter name, `disposeMessageStoreOnCancel`, says which event it concerns.

Counting the users of a store, so that the last one disposes it, is the other approach that comes to mind. It would need shared state, either in the store wrapper or in something passed along with it, and every path that finishes an item would have to take part. That is far more machinery than the need justifies. A caller that shares a store already knows it is doing so and is best placed to decide when it is finished.

The flag has a limit worth stating. It covers cancellation only, because disposal on cancellation is the only disposal this class performs. Whether the service disposes the store after an item has run normally still has to be checked before anyone shares a store between items, since such a call would cause the same trouble from another direction. The comment on `DisposesMessageStoreOnCancel` therefore says that it makes no promise about a normal run, and the property is public so that code handling the item can consult it.

Mixed use is possible and remains the caller's responsibility. If A is built with `true` and B with `false` on the same store, cancelling A still disposes it under B. The item has no knowledge of its siblings, so it cannot detect this. The constructor comment asks for `false` whenever the store is shared, and it also says that the caller then has to dispose the store, because forgetting that turns an early disposal into a leak.

Several comments become false or incomplete if left alone. The header says that a cancelled item disposes the store it was given, and the summary on `_DoWorkCancelled` says that ownership always passes to the item. Both need the exception added. `MessageStore` has no comment today, and it is where a reader would look for the ownership rule, so it gets a short one pointing to the new property.

A test should pin down three things. An item built with six arguments reports `true` and disposes its store when cancelled. An item built with `false` leaves the store usable after cancellation, while the base cancellation handling still runs. Two items sharing a store with `false` can be cancelled one after the other without either touching it. Probably the store wrapper needs a real or substitute store behind it to observe disposal, and if that is awkward, the reported property value is at least cheap to check for both constructors.

@@ -2,7 +2,8 @@
  * Holds what is needed to open a batch of contacts from one folder of a message store: the entry
  * IDs, the store, the folder, a callback for opened contacts and the change kind to report. All
  * values are fixed at construction and read through properties. When the item is cancelled, it
- * disposes the message store it was given.
+ * disposes the message store it was given, unless the caller chose at construction to keep the
+ * store and dispose it itself.
  */
 using System.Collections.Generic;
 
@@ -34,11 +35,29 @@
         }
 
         private OutlookMessageStoreWrapper _messageStore;
+        /// <summary>
+        /// The store the entry IDs belong to. Whether a cancelled item disposes it is decided at
+        /// construction, see <see cref="DisposesMessageStoreOnCancel"/>.
+        /// </summary>
         public OutlookMessageStoreWrapper MessageStore
         {
             get
             {
                 return _messageStore;
+            }
+        }
+
+        private bool _disposesMessageStoreOnCancel;
+        /// <summary>
+        /// True when the item disposes its message store on cancellation, false when the caller
+        /// keeps the store and has to dispose it. This concerns cancellation only and makes no
+        /// promise about the store after the item has run normally.
+        /// </summary>
+        public bool DisposesMessageStoreOnCancel
+        {
+            get
+            {
+                return _disposesMessageStoreOnCancel;
             }
         }
 
@@ -73,9 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates an item that takes over the message store if it is cancelled, and disposes it
+        /// then.
+        /// </summary>
         public EnumerateContactsWorkItem(DelegateWorkItemEvent DelegateWorkItemEvent, IEnumerable<IFailableEntryID> entryids,
             OutlookMessageStoreWrapper messagestore, MAPIFolderWrapper folder,
             ContactOpenedCallback onAddEvent, OutlookContactChangeType OutlookContactChangeType)
+            : this(DelegateWorkItemEvent, entryids, messagestore, folder, onAddEvent,
+                OutlookContactChangeType, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item and states who disposes the message store if the item is cancelled.
+        /// Pass false for disposeMessageStoreOnCancel when the store is shared with other items or
+        /// is used again later. The caller then has to dispose the store itself.
+        /// </summary>
+        public EnumerateContactsWorkItem(DelegateWorkItemEvent DelegateWorkItemEvent, IEnumerable<IFailableEntryID> entryids,
+            OutlookMessageStoreWrapper messagestore, MAPIFolderWrapper folder,
+            ContactOpenedCallback onAddEvent, OutlookContactChangeType OutlookContactChangeType,
+            bool disposeMessageStoreOnCancel)
             : base(DelegateWorkItemEvent) 
         {
             _messageStore = messagestore;
@@ -83,17 +120,22 @@
             _entryids.AddRange(entryids);
             _onAddEvent = onAddEvent;
             _OutlookContactChangeType = OutlookContactChangeType;
+            _disposesMessageStoreOnCancel = disposeMessageStoreOnCancel;
         }
 
         /// <summary>
-        /// The base cancellation handling runs first, then the store is disposed. A store passed in
-        /// therefore belongs to this item once it is cancelled, and the caller must not use it
-        /// after that.
+        /// The base cancellation handling runs first, then the store is disposed if
+        /// DisposesMessageStoreOnCancel is true. In that case the store belongs to this item once
+        /// it is cancelled, and the caller must not use it after that. Otherwise the store is left
+        /// alone and stays with the caller.
         /// </summary>
         protected override void _DoWorkCancelled()
         {
             base._DoWorkCancelled();
-            _messageStore.Dispose();
+            if (_disposesMessageStoreOnCancel)
+            {
+                _messageStore.Dispose();
+            }
         }
     }
 }
